The phone-job tests check each job's main path and one refusal, but none of them checks that the phone is still usable afterwards. Nothing shows that a refused PickUp leaves the call up, that placing on hold really keeps the phone OnCall, that a cancelled ring leaves the phone free to pick up, that the phone takes a new call after a timeout, or that a flash goes only to the operator who asked. The state-change check also relies on bare numbers. The tests should cover these follow-ups and state the server messages by name.

Each test here drives one resource, Phone 1 with resource id 11, in two ways. The dispatch side arrives as JSON messages built by Message and Fire. The line side arrives as Vocal status reports through client.Report. The tests then wait on the client's log lines or on the server's messages. The checks stop at the first visible effect of an action. B2 checks that a second PickUp while OnCall is refused and reported. B4 checks that PlaceOnHold logs "stopping transmitting". B3 checks that SIP 487 returns a ringing phone to Idle. B10 checks that a flash reaches client.id.5. What comes next is never checked: whether the phone is in the state the comments claim, and whether it can still do its next job.

That gap matters because several comments assert things the code never verifies. B4's comment says placing on hold only stops transmitting and that the HangUp ends the call, yet the test only looks at the client's log for "[HangingUp] => (HungUp) => [Idle]". That line would look the same if the hold had already moved the phone somewhere else. B2 says the refused PickUp "is reported with the current state", but nothing checks that the refusal left that state alone. A cancelled ring goes through RingInStopping back to Idle. No test then uses that Idle, so a leftover ringing job would go unnoticed.

The server already offers a way to see the state behind a trigger. B3 waits for "\"trigger\":15,\"previousState\":8,\"currentState\":2" after sending a HangUp while OnCall, and its comment says 2 is Idle. That message names the state the trigger started from. So waiting for it after a HangUp proves the phone was still OnCall at that moment. That is exactly the evidence the hold and refusal cases lack. I add a private helper, StateChanged(trigger, previous, current), that formats the three fields from the Trigger and CimResourceState enums. B3's literal becomes StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle).

The numbers must line up for that to be the same check. B3 sends Fire(Trigger.HangUp) while OnCall, so the trigger field is the HangUp value and the previous state is the OnCall value. The final state is 2, which the comment ties to Idle. For that call the helper produces the same text, "\"trigger\":15,\"previousState\":8,\"currentState\":2", so the check does not loosen. I correct B3's comment so it speaks of OnCall to Idle instead of a bare 2.

B2's refusal check is a long interpolated string: "\"cimResourceId\":11,\"state\":...,\"trigger\":...,\"typeId\":..." with the ErrorTriggeringCimResource id. I want the same check in a second test, so I move it into a private Refused(state, trigger) helper that produces the same characters. Refused(CimResourceState.OnCall, Trigger.PickUp) yields exactly the string B2 waits for today. The helper fixes cimResourceId at 11 because every test here drives that one resource. It stays private for that reason. The helpers other files use, Message and ErrorTriggering, keep their names and public access.

In B2 I continue after the refusal. I send a HangUp, wait for the client to reach Idle, and wait for StateChanged(HangUp, OnCall, Idle). Then I assert again that exactly one message matches ErrorTriggering. That shows two things: the refused PickUp did not move the phone away from OnCall, and the ordinary HangUp raised no further error. The Single check that already sits right after the refusal stays in place.

In B4 I add the same server-side wait right after the first HangUp, following the hold. If PlaceOnHold changed the state, the reported previous state would no longer be OnCall and the wait would fail. At the end of B4 I take the phone through a third PickUp and HangUp after the SIP 408 timeout. I wait with count 3 for both transition lines, because the first call and the earlier cycle already wrote each of them twice. I close with Assert.DoesNotContain on ErrorTriggering. Every trigger in B4 is sent in a state that accepts it, and in B3 the line event refused after OnCall is only logged, so no error should reach the server.

A separate test pins down the on-hold case from the other side. After PlaceOnHold, a PickUp should be refused exactly as in B2, with state OnCall, and only once. A HangUp should then still report OnCall as the previous state. I keep this out of B4, because B4 now asserts that no error message appears at all, and this test deliberately produces one.

For the ring, I add a test that rings, cancels with 487, waits for RingInStopping to reach Idle, and then sends a PickUp. It waits for "[PickingUp] => (PickedUp) => [OnCall]". It checks that "[Idle] => (PickUp) => [PickingUp]" and the conference-1001 dialling line appeared, the same lines B2 checks for a fresh phone. I make this a separate test instead of extending B3. B3 later answers in parallel and hangs up through the server, so the count of client Idle lines after that is not something I can state from the test. A fresh test keeps every WaitFor at count 1.

For DTMF, B6 shows that "5x" is passed on as sent. I add a press and release of "#" and wait for "dtmf pressed (digits:#)" and "dtmf released (digits:#)". That widens the claim from one mixed string to a lone non-digit key. It uses the same message types and log format.

B10 gets two additions. First, after the flash while OnCall, the HangUp now also waits for StateChanged(HangUp, OnCall, Idle). This shows the flash did not end or move the call before the operator hung up. Second, a new test flashes with opId 7. It checks that "Message from client 1 to [client.id.7]" appears in artemis.Output and that "[client.id.5]" does not. It then hangs up and waits for the same state change. The existing test only ever uses operator 5, so a client that always addressed one fixed group would pass it. A second operator id rules that out.

I considered a xUnit Theory over several SIP codes or operator ids. But I only know how 408 and 487 behave from these tests, and one extra operator id is enough to show the group follows opId. I also looked at extending B5 to hang up while a dial string is in progress. Nothing here says which state the phone reports while dialling, so that check would rest on a guess, and I leave B5 as it is.

Edge cases to keep in mind are the counted waits and the shared server log. client.WaitFor takes a count, and I use it wherever a transition line already appeared in the same test. artemis.WaitFor has no count, so I only wait on server messages whose first appearance is the one I mean. The one exception is that B4's third cycle relies on the client's counted lines, not on a repeated state message. Every new check adds to what the tests pin down. Nothing existing is dropped or loosened, and the two helpers reproduce the literals they replace.

@@ -28,6 +28,19 @@
     /// </summary>
     public static readonly string ErrorTriggering = $"\"typeId\":{(int)MessageType.ErrorTriggeringCimResource},\"from\"";
 
+    /// <summary>
+    /// What the server receives when a trigger it sent took the phone from one state to another.
+    /// The previous state shows where the phone stood when the trigger arrived.
+    /// </summary>
+    private static string StateChanged(Trigger trigger, CimResourceState previous, CimResourceState current) =>
+        $"\"trigger\":{(int)trigger},\"previousState\":{(int)previous},\"currentState\":{(int)current}";
+
+    /// <summary>
+    /// What the server receives when resource 11 refuses a trigger in the given state.
+    /// </summary>
+    private static string Refused(CimResourceState state, Trigger trigger) =>
+        $"\"cimResourceId\":11,\"state\":{(int)state},\"trigger\":{(int)trigger},\"typeId\":{(int)MessageType.ErrorTriggeringCimResource}";
+
     private static string Fire(Trigger trigger) => Message(MessageType.TriggerCimResource, new { cimResourceId = 11, trigger = (int)trigger });
 
     /// <summary>
@@ -55,7 +68,14 @@
             // A second PickUp while OnCall is refused. It is reported with the current state and
             // the refused trigger.
             artemis.Send(Fire(Trigger.PickUp));
-            artemis.WaitFor($"\"cimResourceId\":11,\"state\":{(int)CimResourceState.OnCall},\"trigger\":{(int)Trigger.PickUp},\"typeId\":{(int)MessageType.ErrorTriggeringCimResource}");
+            artemis.WaitFor(Refused(CimResourceState.OnCall, Trigger.PickUp));
+            Assert.Single(artemis.Messages, m => m.Contains(ErrorTriggering));
+
+            // The refusal leaves the call up: the HangUp still starts from OnCall, and no second
+            // error follows.
+            artemis.Send(Fire(Trigger.HangUp));
+            client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]");
+            artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
             Assert.Single(artemis.Messages, m => m.Contains(ErrorTriggering));
         }
     }
@@ -84,8 +104,28 @@
         // shows no error message reaches the server.
         client.WaitFor(Phone + "transition Error (PickedUp) => (OnCall)");
         artemis.Send(Fire(Trigger.HangUp));
-        // The HangUp ends in state 2, which is Idle as B1 shows.
-        artemis.WaitFor("\"trigger\":15,\"previousState\":8,\"currentState\":2");
+        // The HangUp goes from OnCall to Idle (state 2, as B1 shows).
+        artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
+        Assert.DoesNotContain(artemis.Messages, m => m.Contains(ErrorTriggering));
+    }
+
+    [Fact]
+    public void B3_ACancelledRingLeavesThePhoneFreeToPickUp()
+    {
+        using var artemis = new ArtemisServer();
+        using var client = new CimClientProgram(artemis).Ready();
+
+        client.Report(VocalWrapper.VSTAT_IPBX_CALL_RINGING, 0, 0);
+        client.WaitFor(Phone + "Transition completed [Idle] => (RingInStarted) => [RingingIn]");
+        client.Report(VocalWrapper.VSTAT_IPBX_REMOTE_REJECT, 487, 0);
+        client.WaitFor(Phone + "Transition completed [RingInStopping] => (RingInStopped) => [Idle]");
+
+        // Back in Idle the phone dials the conference just as a fresh one does, and nothing is
+        // refused.
+        artemis.Send(Fire(Trigger.PickUp));
+        client.WaitFor(Phone + "Transition completed [PickingUp] => (PickedUp) => [OnCall]");
+        Assert.Contains(Phone + "Transition completed [Idle] => (PickUp) => [PickingUp]", client.Output);
+        Assert.Contains(Phone + "activating for outgoing call (conference#:1001", client.Output);
         Assert.DoesNotContain(artemis.Messages, m => m.Contains(ErrorTriggering));
     }
 
@@ -101,6 +141,8 @@
             client.WaitFor(Phone + "received PlaceOnHold message stopping transmitting");
             artemis.Send(Fire(Trigger.HangUp));
             client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]");
+            // The server is told the HangUp started from OnCall, so the hold had not ended the call.
+            artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
 
             artemis.Send(Fire(Trigger.PickUp));
             // Count 2, because OnCall() reached OnCall once already.
@@ -108,6 +150,36 @@
             // SIP 408 (request timeout) ends the call just as a hang-up does.
             client.Report(VocalWrapper.VSTAT_IPBX_REMOTE_REJECT, 408, 0);
             client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]", 2);
+
+            // After the timeout the phone takes a new call. Count 3 for both lines, because each
+            // already appeared twice in this test.
+            artemis.Send(Fire(Trigger.PickUp));
+            client.WaitFor(Phone + "Transition completed [PickingUp] => (PickedUp) => [OnCall]", 3);
+            artemis.Send(Fire(Trigger.HangUp));
+            client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]", 3);
+            Assert.DoesNotContain(artemis.Messages, m => m.Contains(ErrorTriggering));
+        }
+    }
+
+    [Fact]
+    public void B4_APickUpWhileOnHoldIsRefusedBecauseTheCallIsStillUp()
+    {
+        var (artemis, client) = OnCall();
+        using (artemis)
+        using (client)
+        {
+            artemis.Send(Fire(Trigger.PlaceOnHold));
+            client.WaitFor(Phone + "received PlaceOnHold message stopping transmitting");
+            // On hold the phone is still OnCall, so a PickUp is refused and reported with that
+            // state, just as a second PickUp is in B2.
+            artemis.Send(Fire(Trigger.PickUp));
+            artemis.WaitFor(Refused(CimResourceState.OnCall, Trigger.PickUp));
+            Assert.Single(artemis.Messages, m => m.Contains(ErrorTriggering));
+
+            // The HangUp still ends the call from OnCall.
+            artemis.Send(Fire(Trigger.HangUp));
+            client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]");
+            artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
         }
     }
 
@@ -142,6 +214,12 @@
             client.WaitFor(Phone + "dtmf pressed (digits:5x)");
             artemis.Send(Message(MessageType.DtmfReleased, new { cimResourceId = 11, dtmf = "5x" }));
             client.WaitFor(Phone + "dtmf released (digits:5x)");
+
+            // A lone key that is not a digit sounds from press to release as well.
+            artemis.Send(Message(MessageType.DtmfPressed, new { cimResourceId = 11, dtmf = "#" }));
+            client.WaitFor(Phone + "dtmf pressed (digits:#)");
+            artemis.Send(Message(MessageType.DtmfReleased, new { cimResourceId = 11, dtmf = "#" }));
+            client.WaitFor(Phone + "dtmf released (digits:#)");
         }
     }
 
@@ -160,6 +238,8 @@
 
             artemis.Send(Fire(Trigger.HangUp));
             client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]");
+            // The flash left the call up: the HangUp started from OnCall.
+            artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
             // A flash while Idle fails in Vocal with -1, and that error is reported back to the
             // server.
             artemis.Send(Message(MessageType.FlashLine, new { opId = 5, cimResourceId = 11 }));
@@ -172,4 +252,23 @@
             client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]", 2);
         }
     }
+
+    [Fact]
+    public void B10_AFlashIsReportedOnlyToTheOperatorWhoAskedForIt()
+    {
+        var (artemis, client) = OnCall();
+        using (artemis)
+        using (client)
+        {
+            // The group follows the opId of the FlashLine message, here client.id.7.
+            artemis.Send(Message(MessageType.FlashLine, new { opId = 7, cimResourceId = 11 }));
+            artemis.WaitFor($"\"typeId\":{(int)MessageType.LineFlashed},\"from\":\"client.id.1\"");
+            Assert.Contains("Message from client 1 to [client.id.7]", artemis.Output);
+            Assert.DoesNotContain("[client.id.5]", artemis.Output);
+
+            artemis.Send(Fire(Trigger.HangUp));
+            client.WaitFor(Phone + "Transition completed [HangingUp] => (HungUp) => [Idle]");
+            artemis.WaitFor(StateChanged(Trigger.HangUp, CimResourceState.OnCall, CimResourceState.Idle));
+        }
+    }
 }
